An RMC sentence can state the magnetic variation at the receiver's position, but we lose it. After reading a sentence there is no way to ask for the variation, and writing that sentence out again leaves both of its fields empty. A course therefore cannot be compared with a compass. The variation should survive reading and writing, senders should be able to supply it (an impossible value is refused), and the course relative to magnetic north should be available when it can be known. Missing or nonsensical variation must not stop a sentence being read, and sentences built from a plain track point must stay unchanged.

The RMC layout ends, after the date, with two fields for magnetic variation: a number of degrees and a direction letter, E or W. The class comment shows them as permanently empty, and the code agrees with it. ToFields closes its array with two empty strings whatever the object was built from, so a variation that came in never goes out again.

The reading side loses it earlier. The constructor that takes fields copies them into an array of ten, so indexes 0 to 9. The date is index 8, which puts the number at index 9 and its direction at index 10. The number is copied and then ignored, and the direction is not copied at all. Without the letter the number would be useless anyway, because three degrees east and three degrees west are six degrees apart.

This matters because the course in RMC is relative to true north, while a compass points to magnetic north. The sentence carries exactly the figure needed to get from one to the other, and discarding it forces anyone who wants a compass course to find the variation elsewhere.

I store the variation as one signed nullable double, east positive and west negative. The alternative is to keep the two raw strings and echo them back, which would preserve the text exactly but leave every reader to parse and interpret them. A signed value is also how latitude and longitude are already treated, where S and W turn the number negative. Null is needed because zero is a perfectly real variation and must not double as "not given".

Take a sentence with course 084.4, date 230394 and the closing fields 003.1 and W. At present the velocity has heading 84.4, nothing exposes the 3.1 degrees, and writing the object gives 230394 followed by two empty fields. With the new code MagneticVariation is -3.1, MagneticCourse is 84.4 plus 3.1, so 87.5, and writing gives 230394, 3.1, W. The leading zeros go, which is how the course is already written, since it uses an optional-digit format too.

The magnetic course is the true course minus the east-positive variation, and it has to wrap. With a course of 1.5 and a variation of 4 degrees east the subtraction gives -2.5, and the property answers 357.5. In the other direction a course of 359 with 3 degrees west gives 362, which the remainder brings to 2. C# keeps the sign of the left operand in a remainder, so negative results need the extra 360 explicitly.

There is a trap in the course itself. ParseDouble returns 0 for an empty string, so a sentence with no course gets a Velocity with heading 0, indistinguishable from due north. Deriving a magnetic course from that would present an invented number as a measurement. I could make Velocity null in that case, but callers pass rmc.Velocity straight on into a TrackPoint today, and altering what they receive is not part of this need. So I remember separately whether the course field held anything, and MagneticCourse is null when it did not.

For an object built from a track point, the same flag simply follows whether there is a velocity. That also keeps the property from touching a null m_velocity: the flag is only true when a velocity exists, and the reading constructor always creates one.

Reading must be forgiving here, unlike for coordinates. Today a sentence with garbage in the variation field is accepted, because nobody looks at it, and it would be a step backwards if the new code threw a FormatException over an optional field and cost the caller a good position. So ParseVariation uses TryParse and answers null for an unreadable number, a missing or unknown direction, or a number outside 0 to 180. The range test is written as two positive comparisons, so a NaN, which float parsing can accept, fails it as well.

A sender is a different matter. Passing 400 degrees to the constructor is a mistake in the calling code, and quietly writing empty fields would hide it, so that case throws ArgumentOutOfRangeException. The check applies to the absolute value, since a west variation arrives as a negative number, and it shares the same range rule as reading.

I add the sender's value as a second constructor on top of the existing one instead of putting it on TrackPoint. TrackPoint belongs to the geographic side and is used well beyond this sentence, while the variation is only of interest here. The single-argument constructor leaves the variation null, so callers that build an RMC from a bare track point still write two empty fields and the bytes on the wire are what they are now.

The one output that does differ is an object read from a sentence with a usable variation and then written again: its last two fields are now filled. The number of fields and their order are the same, so anything that splits by position is unaffected. FRPOS takes the array from ToFields, so a position sentence that was read with a variation would probably carry it on as well; that is the same standard pair of fields in the same place, but its reading side is worth a quick check.

Growing the copy array to eleven is safe for short sentences, because the loop already fills anything beyond the incoming fields with an empty string. A sentence that stops at the date therefore gets two empty strings for the variation, and the direction test turns that into null before the number is even considered.

Tests should pin down the 003.1 W example in both directions, the same number with E giving the opposite sign, and the wrap below zero. They should also cover empty fields, a direction without a number, and an unreadable number, each giving null while the position and time still read. Beyond those, an empty course with a valid variation must give no magnetic course, a plain track point must still end in two empty fields, and a variation of 181 or -181 must be refused by the constructor.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// The standard NMEA 0183 recommended minimum sentence
-	/// "$GPRMC,hhmmss.sss,A,ddmm.mmmmmm,N,dddmm.mmmmmm,E,knots,course,ddmmyy,,*HH".
+	/// "$GPRMC,hhmmss.sss,A,ddmm.mmmmmm,N,dddmm.mmmmmm,E,knots,course,ddmmyy,variation,E*HH".
+	/// The magnetic variation is in degrees, east (E) or west (W); both of its fields are empty
+	/// when it is not known.
 	/// Status 'A' is a valid fix, 'V' an invalid one. RMC carries no altitude, so it reads back as
 	/// 0. Any talker ("GPRMC", "GNRMC", ...) is accepted when reading.
 	/// </summary>
@@ -19,6 +21,10 @@
 		private Velocity m_velocity = null;
 		private DateTime m_utc;
 		private bool m_bValid = true;
+		// An empty course field reads as heading 0, so whether there was one is kept apart.
+		private bool m_bHasCourse = false;
+		// Degrees, east positive and west negative; null when not known.
+		private double? m_dblMagneticVariation = null;
 
 		/// <summary>
 		/// Builds the sentence for a track point; a missing velocity is sent as empty speed and
@@ -30,6 +36,18 @@
 			m_velocity = trackPoint.Velocity;
 			m_utc = trackPoint.UTC;
 			m_bValid = trackPoint.Valid;
+			m_bHasCourse = m_velocity != null;
+		}
+
+		/// <summary>
+		/// Builds the sentence for a track point together with the magnetic variation at its
+		/// position, in degrees: east positive, west negative, at most 180 either way.
+		/// </summary>
+		public RMC(TrackPoint trackPoint, double dblMagneticVariation) : this(trackPoint)
+		{
+			if (!IsVariation(Math.Abs(dblMagneticVariation)))
+				throw new ArgumentOutOfRangeException("dblMagneticVariation");
+			m_dblMagneticVariation = dblMagneticVariation;
 		}
 
 		public RMC(Sentence sentence) : this(sentence.Fields, 0)
@@ -41,7 +59,7 @@
 		/// </summary>
 		internal RMC(string[] arrFields, int iOffset)
 		{
-			string[] f = new string[10];
+			string[] f = new string[11];
 			for (int i = 0; i < f.Length; i++)
 				f[i] = iOffset + i < arrFields.Length ? arrFields[iOffset + i] : string.Empty;
 
@@ -50,6 +68,8 @@
 			double dblLongitude = ParseCoordinate(f[4], 3) * (f[5] == "W" ? -1 : 1);
 			m_position = new Position(dblLongitude, dblLatitude, 0);
 			m_velocity = new Velocity(ParseDouble(f[6]), ParseDouble(f[7]), SpeedUnits.Knots);
+			m_bHasCourse = f[7].Length > 0;
+			m_dblMagneticVariation = ParseVariation(f[9], f[10]);
 
 			DateTime date = DateTime.ParseExact(f[8], "ddMMyy", CultureInfo.InvariantCulture);
 			TimeSpan time = DateTime.ParseExact(f[0], new string[] { "HHmmss", "HHmmss.f", "HHmmss.ff", "HHmmss.fff" },
@@ -70,6 +90,30 @@
 			get { return m_velocity; }
 		}
 
+		/// <summary>
+		/// Magnetic variation in degrees, east positive and west negative, or null when it is not
+		/// known.
+		/// </summary>
+		public double? MagneticVariation
+		{
+			get { return m_dblMagneticVariation; }
+		}
+
+		/// <summary>
+		/// The course relative to magnetic north, in degrees from 0 to 360, or null when the course
+		/// or the magnetic variation is not known.
+		/// </summary>
+		public double? MagneticCourse
+		{
+			get
+			{
+				if (!m_bHasCourse || m_dblMagneticVariation == null)
+					return null;
+				double dblCourse = (m_velocity.Heading - m_dblMagneticVariation.Value) % 360;
+				return dblCourse < 0 ? dblCourse + 360 : dblCourse;
+			}
+		}
+
 		public DateTime UTC
 		{
 			get { return m_utc; }
@@ -92,6 +136,13 @@
 		{
 			string strSpeed = string.Empty;
 			string strCourse = string.Empty;
+			string strVariation = string.Empty;
+			string strVariationDirection = string.Empty;
+			if (m_dblMagneticVariation != null)
+			{
+				strVariation = Math.Abs(m_dblMagneticVariation.Value).ToString("0.##", CultureInfo.InvariantCulture);
+				strVariationDirection = m_dblMagneticVariation.Value < 0 ? "W" : "E";
+			}
 			if (m_velocity != null)
 			{
 				strSpeed = m_velocity.GroundSpeedWithUnit(SpeedUnits.Knots).ToString("0.###", CultureInfo.InvariantCulture);
@@ -104,7 +155,7 @@
 				FormatCoordinate(Math.Abs(m_position.Longitude), 3), m_position.Longitude < 0 ? "W" : "E",
 				strSpeed, strCourse,
 				m_utc.ToString("ddMMyy", CultureInfo.InvariantCulture),
-				string.Empty, string.Empty
+				strVariation, strVariationDirection
 			};
 		}
 
@@ -130,6 +181,26 @@
 			return dblDegrees + double.Parse(str.Substring(iDegreeDigits), NumberStyles.Float, CultureInfo.InvariantCulture) / 60.0;
 		}
 
+		/// <summary>
+		/// Degrees with east positive and west negative. The variation is optional, so one that is
+		/// missing or makes no sense reads as null and never costs the rest of the sentence.
+		/// </summary>
+		private static double? ParseVariation(string strDegrees, string strDirection)
+		{
+			if (strDirection != "E" && strDirection != "W")
+				return null;
+			double dblDegrees;
+			if (!double.TryParse(strDegrees, NumberStyles.Float, CultureInfo.InvariantCulture, out dblDegrees)
+				|| !IsVariation(dblDegrees))
+				return null;
+			return strDirection == "W" ? -dblDegrees : dblDegrees;
+		}
+
+		private static bool IsVariation(double dblDegrees)
+		{
+			return dblDegrees >= 0 && dblDegrees <= 180;
+		}
+
 		private static double ParseDouble(string str)
 		{
 			return str.Length == 0 ? 0 : double.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
